StatusRank and HitPer each carry their own copy of the same rank scaling: the range check, the multiply, the divide and the fallback for an out-of-range rank. The two copies are already written differently, so a fix to one can easily miss the other. Keep that arithmetic in one place, with both methods returning exactly what they return today for every value and rank.

StatusRank and HitPer do the same job on different tables. Each checks the rank against its table length, multiplies the input by the num of that entry in uint, divides by the denom, and hands the input back untouched when the rank is too large. StatusRank spreads this over two statements and HitPer does it in one, so a reader has to compare them closely to see that the arithmetic agrees. The only real difference is that HitPer limits its result to 100.

I want one private method, ScaleByRank, that takes the value, the rank, the table and an optional upper limit. StatusRank then becomes a call plus a cast to ushort, and HitPer a call with 100 plus a cast to byte. The public signatures stay as they are. Merging the two public methods into one would not help, because they differ in return type and in the limit, and their names say which table applies.

The limit needs care. HitPer applies it only inside the range check, so a value of 150 with a rank beyond the table comes back as 150 today, not 100. If HitPer capped whatever the shared method returned, that input would quietly change to 100. This is why the limit goes into ScaleByRank as a parameter: the early return for a large rank comes first, and Math.Min only touches scaled values. StatusRank has no limit today, and its cast simply narrows the result. For 40000 at rank 8 the quotient is 80000, which an unchecked cast turns into 14464. That may look odd, but it is current behaviour and a refactor is the wrong moment to alter it, so the default limit is uint.MaxValue, which never takes effect.

With ordinary inputs the numbers match on both sides. 100 at rank 8 in StatusRank is 100*4/2 = 200 under the present lines, and ScaleByRank computes the same product and quotient before the same cast. In HitPer, 70 at rank 8 gives 116 before the limit and 100 after it, both now and afterwards, while 70 at rank 4 gives 42 either way. The multiplication still comes before the division, so integer truncation falls in the same spot. The inputs are at most a ushort and the table entries are bytes, so the uint product cannot overflow.

A test should pin both methods at a lowered and a raised rank, such as 100 at ranks 0 and 8 for StatusRank (25 and 200) and 70 at ranks 4, 7 and 8 for HitPer (42, 93 and 100). The case most worth fixing in place is HitPer with a value above 100 and a rank beyond the table, because that is the one a careless merge would break. The worked examples in the comments remain true, so I keep them beside the public methods, and the remark about overflow moves to where the product is now formed.

@@ -23,15 +23,8 @@
         {
             // Ranks 0–12 index the table, with rank 6 meaning 2/2, no change. Any larger rank
             // returns the input unchanged.
-            if (rank < StatusRankTable.Length)
-            {
-                // Widening to uint keeps the product from overflowing. Example: 100 at rank 8 is
-                // 100*4/2 = 200, and at rank 0 it is 100*2/8 = 25.
-                uint work = (uint)defaultVal * (uint)StatusRankTable[rank].num;
-                work /= StatusRankTable[rank].denom;
-                return (ushort)work;
-            }
-            return defaultVal;
+            // Example: 100 at rank 8 is 100*4/2 = 200, and at rank 0 it is 100*2/8 = 25.
+            return (ushort)ScaleByRank(defaultVal, rank, StatusRankTable);
         }
 
         /// <summary>
@@ -39,15 +32,23 @@
         /// </summary>
         public static byte HitPer(byte defPer, byte rank)
         {
-            if (rank < HitRankTable.Length)
-            {
-                // Example: 70 at rank 7 is 70*8/6 = 93, and at rank 4 it is 70*6/10 = 42.
-                uint work = (defPer * (uint)HitRankTable[rank].num) / HitRankTable[rank].denom;
-                // Raised ranks can exceed 100 (70 at rank 8 gives 116), so the result is capped.
-                if (work > 100) work = 100;
-                return (byte)work;
-            }
-            return defPer;
+            // Example: 70 at rank 7 is 70*8/6 = 93, and at rank 4 it is 70*6/10 = 42.
+            // Raised ranks can exceed 100 (70 at rank 8 gives 116), so the result is capped.
+            return (byte)ScaleByRank(defPer, rank, HitRankTable, 100);
+        }
+
+        /// <summary>
+        /// Scales a value by the table's ratio for the rank and caps the result at max.
+        /// A rank past the end of the table returns the value as it is, without the cap.
+        /// </summary>
+        private static uint ScaleByRank(
+            uint value, byte rank, (byte num, byte denom)[] table, uint max = uint.MaxValue)
+        {
+            if (rank >= table.Length) return value;
+
+            // The callers pass ushort or byte values, so the uint product cannot overflow.
+            var (num, denom) = table[rank];
+            return Math.Min(value * num / denom, max);
         }
 
         /// <summary>
